The content test only ever replaces a message's content with something far shorter than it had. A replacement of equal or greater length goes unchecked, so content cut off at the old size would pass unnoticed. Cover those sizes too, and keep the shrinking cases.

ContentIsReadWholeAndReplaced takes one number, pLength, and runs with 2048 and 2500. Whatever that number is, the replacement is the same literal, "Subject: y\r\n\r\nshort\r\n", which is 21 bytes, followed by eight bytes of "-unused-" that the count leaves out. Both runs therefore exercise one direction only: the new content is much smaller than the old. That catches a stale tail of old content, but not a replacement that stops at the previous length.

I make the replacement length a second argument of the theory instead of writing a separate test. The reading half already varies its size this way, and a second test would repeat the same setup and the same "-unused-" trick. The replacement is built from the 14-character header, a run of 'b' and a closing line break, so its total is exactly the requested length. Since the original body is made of 'a', any leftover byte shows up in the comparison. The argument has to be at least 16, which every row respects.

With pLength 2048, the present lines pass a 29-byte buffer with a count of 21 and expect 21 characters back. The new row 2048, 21 does the same with five 'b' in place of "short". The row 2048, 5000 passes a 5008-byte buffer with a count of 5000 and expects all 5000 characters, so a result cut at 2048 fails. The row 2500, 2500 covers the boundary where the size does not change and only the bytes do.

The first lengths remain 2048 and 2500, so the comment about how they divide by 1024 stays true. The count passed to SetContentByteArray becomes replacement.Length, which equals the byte count because Latin1 gives one byte per character here. I expect the wrapper to handle growth already, as it probably writes the bytes and then sets the size, but that still has to be checked by running the new rows.

@@ -125,9 +125,12 @@
         }
 
         [Theory]
-        [InlineData(2048)]
-        [InlineData(2500)]
-        public void ContentIsReadWholeAndReplaced(int pLength)
+        // The replacement is shorter than the content, longer than it, and of the same length.
+        [InlineData(2048, 21)]
+        [InlineData(2500, 21)]
+        [InlineData(2048, 5000)]
+        [InlineData(2500, 2500)]
+        public void ContentIsReadWholeAndReplaced(int pLength, int pNewLength)
         {
             // The header is 14 characters, so the content is exactly pLength long; 2048 and 2500
             // both divide by 1024 to an InternalSize of 2.
@@ -138,10 +141,13 @@
                 Assert.Equal(content, new StreamReader(msg.ContentStream, Latin1).ReadToEnd());
                 Assert.Equal(pLength / 1024, msg.InternalSize);
 
-                byte[] buffer = Latin1.GetBytes("Subject: y\r\n\r\nshort\r\n-unused-");
+                // Header and closing line break are 16 characters, so the replacement is exactly
+                // pNewLength long; its 'b' body tells it from what was there before.
+                string replacement = "Subject: y\r\n\r\n" + new string('b', pNewLength - 16) + "\r\n";
+                byte[] buffer = Latin1.GetBytes(replacement + "-unused-");
                 // Only the given count is taken, so the last 8 bytes, "-unused-", are left out.
-                msg.SetContentByteArray(buffer, buffer.Length - 8);
-                Assert.Equal("Subject: y\r\n\r\nshort\r\n", Latin1.GetString(msg.ContentByteArray));
+                msg.SetContentByteArray(buffer, replacement.Length);
+                Assert.Equal(replacement, Latin1.GetString(msg.ContentByteArray));
             }
         }
 
